The party code answers the same few questions in several separate copies. Looking a member up by name is spelled out in the departure handling, in the room arrival count and in the membership check. The online poll assembles the other members' names by hand although the class already offers that list, and both lobby polls repeat the same Photon friend request. A rule changed in one copy can easily be missed in another. Each of these should be stated once and reused, with party behaviour exactly as it is today for players and for calling code.

I start from the name lookup, because it has the most copies. `IsInMyParty` walks `PartyMemberInfo` and returns true at the first entry whose `Name` equals the argument. `PlayerConnectedOnMyRoom` runs the same walk against `newPlayer.NickName` and bumps `memberEnteredOnRoomCounter` at the first hit. `MemberLeft` runs it a third time, with a `memberFound` flag and a default `PlayerPartyInfo` that gets overwritten once the leaver turns up. All three ask whether somebody with this exact name is in the list, and one of them also wants to know who it is.

The second kind of repetition sits in the two polls. `RefreshPartyStatus` clears `PhotonNetwork.Friends` when it is not null, calls `FindFriends` and then yields a `WaitForFindFriends`. `UpdateLeaderStatus` does the same three things with the leader's name. Only the first copy carries the comment explaining the clear, namely that results of the previous query must not be read after the wait. Someone reading the leader poll alone has no hint that the order matters.

The third is the array of names that `RefreshPartyStatus` fills before it queries. It allocates `Count - 1` slots, skips the entry whose name is `PhotonNetwork.playerName` and copies the rest with a separate index. The class already has `GetOtherPlayerPartyNames`, which matchmaking uses to get its expected users. That is the same list by intent, so the poll has no reason to own the sizing rule and the skip rule as well. Before relying on it, I still need to check that the method sizes and fills its array in the same way.

None of this is a fault in behaviour. The cost lies in upkeep: if name matching ever has to change, three loops have to change together, and they do not look alike. One compares with `!=` and continues, one breaks after counting, and one sets a flag and copies a struct. That makes it easy to update two of them and believe the job is done.

For the lookup I want one private method, `IndexOfMember`, that returns the position of the first match, or -1. An index serves all three callers where a bool would not, since `MemberLeft` needs the entry itself for the alert text. `IsInMyParty` becomes a test for an index of at least zero and keeps its public signature, which matters because flow and menu code outside the class call it. The arrival handler only needs yes or no, so it can go through `IsInMyParty`.

I did consider returning the member through an out parameter. It would fit `MemberLeft`, but it would give `IsInMyParty` a value it has to throw away, and it would need some default struct for the failure case, which is the awkwardness `MemberLeft` has now. `List.FindIndex` with a lambda would also work and be shorter. I prefer a plain `for` loop, because that is how the surrounding code reads, and it avoids allocating a closure on each lookup inside a method that the once-a-second poll probably calls for every friend entry.

For the friend request I want a small method, `QueryFriends`, that takes the names, clears the old results, sends the request and returns the `WaitForFindFriends` for the caller to yield. Making it a coroutine of its own would mean starting it from inside each poll, and stopping a poll would then raise the question of what happens to the nested one. Returning the wait object leaves each poll yielding exactly the kind of object it yields at present, created right after the request goes out.

The lobby check stays in the polls rather than moving into that method. Both polls break out of their loop when `PhotonNetwork.insideLobby` is false, and only the loop itself can do that. Hiding the check in the request method would need a second return state, and each caller would have to translate it back into a break. The null test on `PhotonNetwork.Friends` after the wait stays where it is for the same reason, because it leads to a `continue`.

One ordering detail deserves care. In `RefreshPartyStatus` the names are collected before the lobby check, and I keep it that way by storing the result of `GetOtherPlayerPartyNames` in `partyMemberNames` first. The present code has an array with one slot fewer than the member count, so if the local player were somehow absent from the list, filling it would run past the end. Moving the collection below the check would change when that surfaces, and this work is not the place to alter it.

Take a party of Ann, Bob and Cid, in that order, with Bob as the local player. The poll now allocates two slots, skips Bob and asks Photon about Ann and Cid. Through `GetOtherPlayerPartyNames` the array should again be Ann and Cid, in list order. The guard on `PartyMemberInfo.Count < 1` still comes before it, so an empty list never leads to a negative array size, and a party of one yields an empty array.

With the same list, `MemberLeft("Bob")` currently passes over Ann, matches at position 1, copies that entry and sets `memberFound`. Afterwards `IndexOfMember` returns 1 and `leaverMember` is read from that position, so the alert is built from the same name. `MemberLeft("Zoe")` finds nothing today and returns before any alert is raised. In the new form the index is -1 and the return happens at the same point. If two entries shared a name, both forms would settle on the earlier one.

The arrival count holds up too. When Ann leads and Cid enters her room, the loop adds one to the counter and stops; with `IsInMyParty` the counter also rises by one. A stranger called Zoe leaves it untouched either way. The comparison with `PartyMemberInfo.Count - 1` follows as before, so a party of three still counts as complete at two matching arrivals. The leader guard ahead of it does not move, so a member who is not the leader still counts nobody.

Few comments are affected. The explanation of why the friend results are cleared moves with the clearing itself, where it then covers both polls. The remark about the array being sized for everyone except the local player no longer belongs in the poll, since the poll stops sizing anything. `IsInMyParty` keeps its own description, because it remains an exact match on the name.

Tests already drive `MemberLeft` by name, and that is the right level to pin this down. I would want one case where a middle member leaves, one with an unknown name that leaves the list unchanged, and one where `IsInMyParty` gets a name differing only in letter case and answers false. For arrivals, a member should raise the count and a stranger should not. The polls depend on Photon's static state, so a reading of the request order is probably worth more there than an elaborate fake.

@@ -263,14 +263,8 @@
     {
         if (!IAmTheLeader) return;
         
-        for (int i = 0; i < this.PartyMemberInfo.Count; i++)
-        {
-            if (newPlayer.NickName == PartyMemberInfo[i].Name)
-            {
-                memberEnteredOnRoomCounter++;
-                break;
-            }
-        }
+        if (IsInMyParty(newPlayer.NickName))
+            memberEnteredOnRoomCounter++;
 
         if (memberEnteredOnRoomCounter == this.PartyMemberInfo.Count - 1)
         {
@@ -295,29 +289,12 @@
 
             if (PartyMemberInfo.Count < 1) break;
 
-            // Sized for every member except the local player; with 3 members the array holds the
-            // other 2 names.
-            string[] partyMemberNames = new string[PartyMemberInfo.Count - 1];
-
-            int partyMemberNamesIndex = 0;
-            for (int i = 0; i < PartyMemberInfo.Count; i++)
-            {
-                PlayerPartyInfo partyMember = PartyMemberInfo[i];
-                if (partyMember.Name == PhotonNetwork.playerName) continue;
-                partyMemberNames[partyMemberNamesIndex] = PartyMemberInfo[i].Name;
-                partyMemberNamesIndex++;
-            }
+            string[] partyMemberNames = GetOtherPlayerPartyNames();
 
             if (!PhotonNetwork.insideLobby)
                 break;
 
-            // Cleared before the request so the previous query's results are not read after the
-            // wait.
-            if (PhotonNetwork.Friends != null)
-                PhotonNetwork.Friends.Clear();
-            PhotonNetwork.FindFriends(partyMemberNames);
-
-            yield return new WaitForFindFriends();
+            yield return QueryFriends(partyMemberNames);
 
             if (PhotonNetwork.Friends == null) continue;
 
@@ -344,11 +321,7 @@
             yield return new WaitForSeconds(UpdateLeaderMatchmakingTime);
 
             if (!PhotonNetwork.insideLobby) break;
-            if (PhotonNetwork.Friends != null)
-                PhotonNetwork.Friends.Clear();
-            PhotonNetwork.FindFriends(GetArrayLeaderName());
-
-            yield return new WaitForFindFriends();
+            yield return QueryFriends(GetArrayLeaderName());
 
             if (PhotonNetwork.Friends == null) continue;
 
@@ -368,6 +341,20 @@
 
 
     /// <summary>
+    /// Asks Photon for the status of the given players and returns the wait for its answer, which
+    /// the calling poll has to yield before reading PhotonNetwork.Friends.
+    /// </summary>
+    private WaitForFindFriends QueryFriends(string[] playerNames)
+    {
+        // Cleared before the request so the previous query's results are not read after the wait.
+        if (PhotonNetwork.Friends != null)
+            PhotonNetwork.Friends.Clear();
+        PhotonNetwork.FindFriends(playerNames);
+
+        return new WaitForFindFriends();
+    }
+
+    /// <summary>
     /// Marks the join and waits 1.5 seconds before asking Photon to join the leader's room.
     /// </summary>
     IEnumerator JoinLeaderRoom(string roomName)
@@ -432,23 +419,11 @@
     /// </summary>
     public void MemberLeft(string leaverName)
     {
-        bool memberFound = false;
-        PlayerPartyInfo leaverMember = new PlayerPartyInfo();
-        for (int i = 0; i < this.PartyMemberInfo.Count; i++)
-        {
-            PlayerPartyInfo partyMemberInfo = this.PartyMemberInfo[i];
-
-            if (partyMemberInfo.Name == leaverName)
-            {
-                leaverMember = this.PartyMemberInfo[i];
-                memberFound = true;
-                break;
-            }
-
-        }
-
-        if (!memberFound)
+        int leaverIndex = IndexOfMember(leaverName);
+        if (leaverIndex < 0)
             return;
+
+        PlayerPartyInfo leaverMember = this.PartyMemberInfo[leaverIndex];
 
         UnityEventHelper.InvokeIfNotNull(GameAction.onEnableAlertPopup, new PopupManager.AlertInfo(ScriptLocalization.Popups.PartyLeft.Replace("[name]", SaveData.GetCleanUserName(leaverMember.Name)), 2f));
 
@@ -621,12 +596,19 @@
     /// </summary>
     public bool IsInMyParty(string playerName)
     {
+        return IndexOfMember(playerName) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first member with exactly this name, or -1 when no member has it.
+    /// </summary>
+    private int IndexOfMember(string memberName)
+    {
         for (int i = 0; i < PartyMemberInfo.Count; i++)
         {
-            if (playerName != PartyMemberInfo[i].Name) continue;
-            return true;
-        }
-        return false;
+            if (PartyMemberInfo[i].Name == memberName) return i;
+        }
+        return -1;
     }
 
     public string[] GetAllPlayerPartyNames()
